When an item is picked up, the code that puts it into an inventory slot exists twice. The fast path, which fills the remembered free index, and the fallback, which searches for the first slot with an empty name, each copy the sprite, record its name, show it, scale it to fit, reset the box and maybe open the close-up. The copies have already drifted in comments and bracing, and any future change to how a slot is filled has to be made twice. Slot filling should exist once, with pickup behaviour, sounds and logging exactly as they are now.

ItemGet has two ways to choose a slot. The fast path is taken when itemEmpty is below useItemSprite.Length and the sprite at that index reports isRenderer() as false. The fallback is taken when itemEmpty is still in range but that slot is occupied. It scans spriteName for the first empty entry, returns early if there is none, and logs "ItemGet". After either choice the two branches run the same ten or so statements against useItemSprite[itemEmpty], spriteName[itemEmpty] and useItemBoxSprite[itemEmpty]. They copy spriteId from the hidden source sprite, store spriteDef, enable the renderer, reset scale to Vector3.one, measure GetUntrimmedBounds at that scale, and set a uniform scale of 2 divided by the larger side. Then they set the box sprite to "item_box_off" and, for ScreenUp.On, call btnManager.GimmicItemAction with the sound switched off.

Only the log line and the way a slot is chosen belong to each branch. The slot filling is the same apart from formatting: the fast path has the explanatory comments and a braced if, while the fallback has neither. This is the weakness. The scaling rule and the close-up call are the parts most likely to change, and a change made in one branch and forgotten in the other would make an item look or behave differently depending on which path chose its slot.

I will move the filling into one private method that takes the slot index, the source tk2dSprite, the definition name and the ScreenUp mode. Each branch keeps its own selection logic and then calls it. The fast path passes itemEmpty directly. The fallback keeps its scan, its early return and its Debug.Log, and then calls the same method with the index the scan wrote into itemEmpty. The method only reads the index it is given and never writes itemEmpty, so the recount after the branches, which sets itemEmpty to the number of visible slots, still sees exactly the state it sees today.

The code also suggests a more drastic option: compute the target index first and fill once with no branching. I am not doing that. The two paths differ in small ways that matter. Only the fallback logs. Only the fallback returns early, which skips the final recount. Neither branch runs when itemEmpty has reached the array length. Folding the selection into one expression would make it easy to lose one of these, for example by logging on the fast path or recounting after the no-space case. Keeping the branches and sharing only the identical tail preserves each of them by construction.

The comments move with the code. The note that the longer side is fitted to 2 units, with its worked example, belongs in the helper next to the division. So does the remark that ScreenUp.On opens the close-up through BtnManager with sound off. The larger comment above the branches still describes the selection correctly and stays as it is. The method keeps the same order of operations, because the measurement must happen after the scale is reset to Vector3.one, or a previously scaled slot would be measured at its old size.

A worked example is the same under both versions. A source whose untrimmed bounds at scale one are 4 by 2 gives max 4 and scale 0.5, so the slot sprite gets (0.5, 0.5, 1.0). A square source of 1 by 1 gives max 1 and scale 2. Which path picks the slot no longer affects this, because only one copy of the arithmetic exists.

No public signature changes. ItemGet keeps its parameters and defaults, so the stage scripts that call it with ScreenUp.On or ScreenUp.OFF, and BtnManager's call with an index parsed from the object name, behave as before. The three ItemGetAction overloads route through ItemGet and are unaffected. The new method is private, named in the file's existing style, and uses only members ItemManager already calls.

A test should pin down that both paths produce the same slot state. One case is a fresh pickup into an empty inventory (fast path). Another is a pickup after using items from two lower slots and picking up once more, so the recount leaves itemEmpty on an occupied slot (fallback). In both, check that p_spriteName holds the definition name at the expected index, the renderer is enabled and the scale matches 2 over the larger bound. Also check that a sixth pickup into a full inventory leaves every slot untouched.

@@ -369,6 +369,30 @@
         return false;
     }
 
+	// Copies the source sprite into slot _index, records its definition name, shows it scaled to
+	// fit and sets the box to unselected; ItemGet chooses the slot before calling this.
+	private void FillSlot(int _index, tk2dSprite _source, string _spriteDef, ScreenUp _upMode)
+	{
+		useItemSprite[_index].spriteId = _source.spriteId;
+		spriteName[_index] = _spriteDef;
+		useItemSprite[_index].GetComponent<Renderer>().enabled = true;
+		useItemSprite[_index].scale = Vector3.one;
+		Vector3 nSize = useItemSprite[_index].GetUntrimmedBounds().size;
+		float max = System.Math.Max(nSize.x, nSize.y);
+		// Fits the longer side to 2 units: bounds of 4 by 2 measured at scale one give max 4
+		// and scale 0.5.
+		float scale = 2 / max;
+		useItemSprite[_index].scale = new Vector3(scale, scale, 1.0f);
+
+		useItemBoxSprite[_index].SetSprite("item_box_off");
+		// ScreenUp.On also opens the new item's close-up through BtnManager, with its sound
+		// switched off.
+		if(_upMode == ScreenUp.On)
+		{
+			btnManager.GimmicItemAction(_spriteDef, GameTextData.SoundSwitch.OFF);
+		}
+	}
+
 	public void ItemGet(int _itemNo, GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.ON, ScreenUp _upMode = ScreenUp.On)
 	{
 		// The source sprite must be named "Item{_itemNo}" in the scene; it is hidden and
@@ -386,24 +410,7 @@
         // is dropped, though the source sprite stays hidden.
         if (itemEmpty < useItemSprite.Length && !useItemSprite[itemEmpty].isRenderer())
         {
-            useItemSprite[itemEmpty].spriteId = _sprite.spriteId;
-            spriteName[itemEmpty] = spriteDef;
-            useItemSprite[itemEmpty].GetComponent<Renderer>().enabled = true;
-            useItemSprite[itemEmpty].scale = Vector3.one;
-            Vector3 nSize = useItemSprite[itemEmpty].GetUntrimmedBounds().size;
-            float max = System.Math.Max(nSize.x, nSize.y);
-            // Fits the longer side to 2 units: bounds of 4 by 2 measured at scale one give max 4
-            // and scale 0.5.
-            float scale = 2 / max;
-            useItemSprite[itemEmpty].scale = new Vector3(scale, scale, 1.0f);
-
-			useItemBoxSprite[itemEmpty].SetSprite("item_box_off");
-			// ScreenUp.On also opens the new item's close-up through BtnManager, with its sound
-			// switched off.
-			if(_upMode == ScreenUp.On)
-			{
-                btnManager.GimmicItemAction(spriteDef, GameTextData.SoundSwitch.OFF);
-            }
+            FillSlot(itemEmpty, _sprite, spriteDef, _upMode);
 		}
         else if(itemEmpty < useItemSprite.Length)
         {
@@ -423,18 +430,7 @@
             { return; }
 
             Debug.Log("ItemGet");
-            useItemSprite[itemEmpty].spriteId = _sprite.spriteId;
-            spriteName[itemEmpty] = spriteDef;
-            useItemSprite[itemEmpty].GetComponent<Renderer>().enabled = true;
-            useItemSprite[itemEmpty].scale = Vector3.one;
-            Vector3 nSize = useItemSprite[itemEmpty].GetUntrimmedBounds().size;
-            float max = System.Math.Max(nSize.x, nSize.y);
-            float scale = 2 / max;
-            useItemSprite[itemEmpty].scale = new Vector3(scale, scale, 1.0f);
-
-            useItemBoxSprite[itemEmpty].SetSprite("item_box_off");
-			if(_upMode == ScreenUp.On)
-				btnManager.GimmicItemAction(spriteDef, GameTextData.SoundSwitch.OFF);
+            FillSlot(itemEmpty, _sprite, spriteDef, _upMode);
         }
 
 
